The upgrade card trusts the saved step and the upgrade's value list completely. If the saved step is negative or beyond the top step, the card breaks while it draws. That can happen if an upgrade's list was shortened after the player bought steps. The same happens with an empty value list, or a localized description whose placeholders go past the two values. Buying at the top step still takes coins and stores a step past the end. A reused card never shows its buy button again. The card should stay usable and never sell a step that does not exist.

Today SetUpgradeCard takes the step straight from UserData.Shared.GetUpgradeCount and uses it as an index into upgrade.ValueList without any bounds check. It indexes at upgradeStep when the step is at the top, and at upgradeStep+1 when it is not. The top step is taken to be ValueList.Count-1, and nothing ties the saved step to that range. A saved step of 5 on a list of five values (top step 4) is not equal to Count-1. So the code reads ValueList[6] for the next value and the lookup goes out of range before any label is filled. A negative saved step goes out of range the same way. An upgrade with no values fails even at step 0, because ValueList[1] or ValueList[0] does not exist.

The purchase path makes this worse. OnBuyClick only compares the price with PrincessCoin. It then adds one to upgradeStep, stores it with SetUpgradeCount, takes the coins and calls SaveData. Only after that does it redraw through SetUpgradeCard. If a click reaches it at the top step, the player pays, a step past the end is saved, and the redraw then breaks. After that, every later draw of this card breaks too. The button is the only protection. It is hidden after the redraw, but a click can probably still arrive between the purchase and the redraw, or on a card whose state is stale.

The check inside OnBuyClick is also off by one. It hides the button when upgradeStep == curUpData.ValueList.Count, but the top step is Count-1, so that test can only be true once the step is already past the end. With five values, buying from step 3 to 4 gives 4 == 5, which is false. Only the redraw's own Count-1 test hides the button. Separately, SetUpgradeCard only ever calls btn.SetActive(false). A card drawn once for a maxed upgrade and then drawn for another upgrade keeps the button hidden.

My plan is to compute the top step once per draw and keep it in a field. All the range tests then read from one place. A small helper returns ValueList.Count-1, or 0 when the list is null or empty. An upgrade with no values therefore has top step 0 and nothing to buy. The saved step is clamped into 0..top with Mathf.Clamp before anything is indexed or priced. With the step kept in range, the next-value lookup at upgradeStep+1 happens only below the top, and the current-value lookup is always valid. The empty-list case gets both values as 0 so the placeholders still have something to take.

I do not write the clamped step back to UserData. Silently rewriting saved progress on a draw is a bigger decision than this fix. If a list grows back later, the original step would come back into range by itself. The clamp only affects what is shown and what a purchase starts from. If the player buys from the clamped top, nothing happens, because the purchase guard stops it. That guard goes at the top of OnBuyClick. When upgradeStep is already at or above the stored top step, it hides the button and returns before any sound, coin change or save. A card that was never set up has both fields at 0, so the same test covers it without touching curUpData.

I could have only fixed the off-by-one comparison inside OnBuyClick and relied on the redraw. That still lets a purchase at the top step through, because that comparison runs after the step is increased and saved. The guard has to come before the coins move. I still change that comparison to upgradeStep >= maxUpgradeStep so it says what it means, even though the redraw settles the button anyway.

For the button, I set it both ways in SetUpgradeCard: active when upgradeStep is below the top step, inactive otherwise. This matches what the old Count-1 test did for a maxed card. It also brings the button back when a card is redrawn for something still buyable. The step label uses the same top value, so five values still read "2/4" at step 2, and an empty list reads "0/0" instead of breaking.

Descriptions are formatted with string.Format whenever they contain "{0}". A translation might carry "{2}" or a stray brace, and string.Format then throws FormatException. That is input the card cannot control. So the formatting moves into a helper that catches that exception and returns the description as written. Well-formed descriptions still receive the next value as {0} and the current value as {1}, exactly as before.

Take an upgrade with Cost 10 and five values, saved at step 5. Today the next-value lookup reads ValueList[6] and the draw fails. With the change, the step clamps to 4. The label shows "4/4", the button is hidden, the next and current values are both ValueList[4], and the price label reads 10 × 2^4 = 160. A click on the buy button at that point returns at once: no coins move and nothing is saved. Now take the same upgrade at step 3 with at least 80 coins. The purchase goes through as today, stores step 4, takes 80 coins, and the redraw hides the button.

The price formula itself stays Cost × 2^step, and the coin comparison still truncates PrincessCoin to int. The listener call and the analytics event fire only on a real purchase, as they do now. UIUpgradeManager still calls SetUpgradeCard and subscribes SetGem to upgradePuchaceDelegate, and neither signature changes.

A test should cover several cases. One is a saved step above the top and one below 0, both drawing without error and showing the clamped step. Another is an empty value list showing "0/0" with the button hidden. Another is OnBuyClick at the top step leaving PrincessCoin and the saved step unchanged. Another is a card redrawn from a maxed upgrade to a buyable one showing its button again. The last is a description containing "{2}" appearing unformatted.

@@ -23,6 +23,7 @@
 	private int 											upgradeGem;
 	private float 											nextUpgradeValue;
 	private float 											curUpgradeValue;
+	private int 											maxUpgradeStep;
 
 	public VoidDelegate 									upgradePuchaceDelegate;
 
@@ -30,6 +31,12 @@
 	{
 		curUpData 										= upgrade;
 		upgradeStep 									= UserData.Shared.GetUpgradeCount(curUpData.id);
+		maxUpgradeStep 									= GetMaxUpgradeStep(curUpData);
+
+		// A saved step below 0, or above the top step (for example after the value list got
+		// shorter), is shown and priced as the nearest valid step instead of indexing outside
+		// ValueList. The saved value itself is left as it is.
+		upgradeStep 									= Mathf.Clamp(upgradeStep, 0, maxUpgradeStep);
 		upgradeExplain 									= TextData.GetCurrentLocaleText(curUpData.Desc);
 		// The price is Cost × 2^step, so Cost 10 at step 3 gives 80.
 		upgradeGem 										= (int)(upgrade.Cost * Mathf.Pow(2, upgradeStep));
@@ -37,28 +44,36 @@
 		txt_upgradeName.SetText(TextData.GetCurrentLocaleText(curUpData.Name));
 		txt_upgradeName.RenderText();
 		// ValueList holds one value per step, including step 0, so the top step is Count-1; five
-		// values show as "2/4".
-		txt_upgradeStep.SetText(upgradeStep + "/" + (upgrade.ValueList.Count-1));
+		// values show as "2/4". An upgrade without values shows "0/0".
+		txt_upgradeStep.SetText(upgradeStep + "/" + maxUpgradeStep);
 		txt_upgradeStep.RenderText();
 		img.SetSprite(curUpData.SpriteName);
 
-		if( upgradeStep == upgrade.ValueList.Count-1 )
-			btn.SetActive(false);
+		// The button is set both ways, so a card redrawn for an upgrade below its top step shows
+		// it again.
+		btn.SetActive(upgradeStep < maxUpgradeStep);
 
-		// At the top step there is no next value, so the current value fills both slots.
-		if( upgradeStep == upgrade.ValueList.Count-1 )
-			nextUpgradeValue 							= upgrade.ValueList[upgradeStep];
+		if( upgrade.ValueList == null || upgrade.ValueList.Count == 0 )
+		{
+			// Without values there is nothing but zero to put into the placeholders.
+			nextUpgradeValue 							= 0f;
+			curUpgradeValue 							= 0f;
+		}
 		else
-			nextUpgradeValue 							= upgrade.ValueList[upgradeStep+1];
+		{
+			// At the top step there is no next value, so the current value fills both slots.
+			if( upgradeStep == maxUpgradeStep )
+				nextUpgradeValue 						= upgrade.ValueList[upgradeStep];
+			else
+				nextUpgradeValue 						= upgrade.ValueList[upgradeStep+1];
 
-		if( upgradeStep == 0 )
-			curUpgradeValue 							= upgrade.ValueList[0];
-		else
 			curUpgradeValue 							= upgrade.ValueList[upgradeStep];
+		}
 
 		// In descriptions with placeholders, {0} takes the next value and {1} the current value.
+		// A description whose placeholders do not fit those two values is shown unformatted.
 		if( upgradeExplain.Contains("{0}") )
-			txt_upgradeExplain.SetText(string.Format(upgradeExplain, nextUpgradeValue, curUpgradeValue));
+			txt_upgradeExplain.SetText(FormatExplain(upgradeExplain, nextUpgradeValue, curUpgradeValue));
 		else
 			txt_upgradeExplain.SetText(upgradeExplain);
 
@@ -71,6 +86,14 @@
 
 	public void OnBuyClick()
 	{
+		// An upgrade already at its top step has no next step to buy; the click can still arrive
+		// before the button hides, or on a card that was never set up.
+		if( upgradeStep >= maxUpgradeStep )
+		{
+			btn.SetActive(false);
+			return;
+		}
+
 		// PrincessCoin is truncated to int before the comparison.
 		if( upgradeGem <= (int)UserData.Shared.PrincessCoin )
 		{
@@ -80,7 +103,7 @@
 			upgradeStep 								+= 1;
 	 		UserData.Shared.SetUpgradeCount(curUpData.id, upgradeStep);
 
-			if( upgradeStep == curUpData.ValueList.Count )
+			if( upgradeStep >= maxUpgradeStep )
 				btn.SetActive(false);
 			
 			UserData.Shared.PrincessCoin 				-= upgradeGem;
@@ -104,4 +127,27 @@
 			ui_popup.CreateUIPopup("TEXT_MSG_WARNING", "TEXT_MSG_ENOUGH_GEM", POPUP_TYPE.OK);
 		}
 	}
+
+	// The top step is the last index of ValueList; an upgrade without values has no step to buy.
+	private static int GetMaxUpgradeStep(UpgradeData upgrade)
+	{
+		if( upgrade.ValueList == null || upgrade.ValueList.Count == 0 )
+			return 0;
+
+		return upgrade.ValueList.Count-1;
+	}
+
+	// Localized descriptions may carry placeholders beyond {1} or a stray brace; those are shown
+	// as written instead of breaking the card.
+	private static string FormatExplain(string explain, float nextValue, float curValue)
+	{
+		try
+		{
+			return string.Format(explain, nextValue, curValue);
+		}
+		catch( System.FormatException )
+		{
+			return explain;
+		}
+	}
 }
